When a specification is opened and saved again, a cmd element loses everything the program does not understand. Unknown attributes vanish without any notice, and XML comments or unknown child elements are logged as errors and then left out of the saved file. A hand-annotated file is therefore damaged by a simple open and save. Such content directly under a readable command should survive loading, copying and saving, staying beside the parameter it preceded where possible, and otherwise at the end of the command. Plain XML comments should no longer be logged as errors; other unknown children should still be.

The XML constructor of Command sorts what it finds into things it has members for and things it does not. For attributes this is a switch whose last case is cmd_mask; nothing catches the rest, so an attribute with any other name simply passes through the loop. For children it is an if chain on param and variant_group, and the final branch writes an error line and moves on. In neither case does the object remember that the content was there.

The damage appears on save. WriteXML writes cmd_mask when it is nonzero, then walks paramList and closes the element. It can only write what the object holds, so anything the constructor passed over is missing from the new file. The comment in the child branch even states this: the node is logged and dropped, so it is not written back. For a tool that rewrites its own input, that is quiet data loss for attributes and a logged but still permanent loss for children.

XML comments deserve separate thought. A comment node has the name "#comment", so it falls into the same branch as a misspelled element and produces an error entry. A comment is ordinary XML and says nothing about the quality of the command. Whether comments reach this constructor depends on how the document is loaded, which I still have to check, but if they do, the present answer is wrong twice: it raises a false error and then deletes the note.

The smallest idea is to keep a flat list of unknown children and write it after the last parameter. It avoids the loss, but a comment explaining the first parameter would end up under the last one, which makes it misleading. Remembering an index is not much better, because OrderParams runs straight after the children are read and probably reorders or renumbers paramList, and later editing probably changes the list too. So I tie each kept node to the parameter object that follows it in the document. The object keeps its identity when the list is sorted, and the node travels with it.

While reading, I collect unrecognised children in a pending list. As soon as a Param or VariantGroup has been built and added, the pending nodes are recorded with it as their owner and the list is cleared. Whatever is pending after the loop gets a null owner, meaning it belongs at the end. The error entry stays for every unrecognised child except a comment, with the same resource text and arguments, because an unknown element still deserves attention. If that text tells the user that the element is ignored, it may want rewording, but that lives in the resources and is a separate question.

Take a command with key 0x01, an extra attribute since="2", then a comment, a param, and an element called note. Under the present lines, since matches no case and disappears, the comment and note each give one error entry, and the saved element holds only the param as its child. Under the new lines, since is kept and written after the known attributes, the comment is owned by the param and written just before it, and note has no owner and is written after it. The log then holds one entry, for note.

A second example shows why identity matters. Suppose the document holds a first comment, param A, a second comment and param B, and the list later has B ahead of A. The second comment then comes out before B and the first before A, so each still introduces its own parameter. With stored positions, the two comments would have swapped parameters without anyone noticing.

Owners can also leave the list. If a parameter is deleted, or an edit replaces it with a fresh object, its kept nodes have nobody to precede. I treat any node whose owner is not in paramList the same way as one with no owner, and write it after the last parameter. A comment about a deleted parameter may then linger, but leaving a stale note is a milder mistake than silently removing text that someone wrote. Comparison is by reference, so it does not depend on any notion of equality the parameter classes may define.

The copy constructor matters as much as loading. CommandClass builds copies of commands, and Form1 copies the command behind a tree node, so a copy that forgot the kept content would bring the loss back by another route. The copy creates new Param and VariantGroup objects, so carrying the old owners over would make every node look orphaned. I therefore transfer the nodes parameter by parameter, naming the new object as the owner, and then transfer the trailing ones. The attribute list is copied as it is. The two commands share the underlying XML nodes, which is safe because the kept content is only ever read and written.

Attributes need one exception. A namespace declaration also arrives as an attribute, and writing a default xmlns by hand onto an element that the writer has already started can clash with the namespace it was started in. I leave declarations out and let the writer produce those it needs, since XmlNode.WriteTo passes the prefix and namespace of each node to it. Prefixed attributes and elements therefore stay well formed without repeating the declaration.

I keep the original XmlNode objects rather than their text. Storing OuterXml and sending it through WriteRaw would bypass the writer's own formatting and namespace handling, whereas WriteTo goes through it like everything else in the element. The price is that a kept node holds its source document in memory for as long as the command lives. That cost arises only for commands that actually carry such content, and specification files are probably small enough for it not to matter.

There are limits I accept. A cmd element lacking a key or a name still has its children unread, since that branch logs the whole node and I do not touch it. Content nested inside a param or a variant_group is the business of those classes. A command with nothing unknown in it has empty kept lists, so nothing extra is written and its output does not change. No new element or attribute name is introduced into the format either: only what the source file already contained goes back out.

In terms of code, the two copying branches collapse into one variable of type ZWClass, so that adding the object and moving its nodes happens in one place. The reading loop gets the same shape. The constructors and WriteXML keep their signatures, so code that creates or saves commands needs no change. All the bookkeeping is private, and because the two lists are created by field initialisers, a command built from a parent alone also has them, empty, without its constructor knowing about it.

A test should load a command with an unknown attribute, a comment before each of two parameters and an unknown element at the end, write it, and compare the order of the children. It should do the same through the copy constructor, and once more after swapping the parameters and after removing one. It should also check that the comments produce no error entry while the unknown element produces exactly one, and that a command without extras gives the same output as today. A prefixed attribute is worth one case, to confirm that the result can be parsed again.

@@ -13,6 +13,10 @@
         //Members
         private byte mCmdMask;  //Bit mask used with type="bitmask"
 
+        //XML content of the cmd element that has no member of its own, kept so that it is written back on save
+        private readonly List<XmlAttribute> mKeptAttributes = new List<XmlAttribute>();
+        private readonly List<KeptNode> mKeptNodes = new List<KeptNode>();
+
         /// <summary>
         ///     Constructor for a generic Command
         /// </summary>
@@ -58,29 +62,49 @@
                         // Reads the attribute as hex or decimal, then keeps it as a byte.
                         CmdMask = (byte)ConvertHexOrDec(xmlAttribute.Value);
                         break;
+                    default:
+                        // Unknown attributes are kept for saving. Namespace declarations are not:
+                        // the writer adds those it needs by itself.
+                        if (xmlAttribute.Name != "xmlns" && xmlAttribute.Prefix != "xmlns")
+                            mKeptAttributes.Add(xmlAttribute);
+                        break;
                 }
             }
             // Without both key and name, no child is read: the whole node is logged and the
             // command keeps an empty parameter list.
             if (keyFound && nameFound) {
                 //Add Params
+                // Children other than param or variant_group wait here until the parameter they
+                // stand in front of has been read.
+                var pending = new List<XmlNode>();
                 foreach (XmlNode childNode in xmlNode.ChildNodes) {
-                    if (childNode.Name.ToLower() == "param") {
-                        var param = new Param(this, childNode);
-                        paramList.Add(param);
-                    } else
-                    if (childNode.Name.ToLower() == "variant_group") {
-                        var variantGroup = new VariantGroup(this, childNode);
-                        paramList.Add(variantGroup);
+                    ZWClass child = null;
+                    switch (childNode.Name.ToLower()) {
+                        case "param":
+                            child = new Param(this, childNode);
+                            break;
+                        case "variant_group":
+                            child = new VariantGroup(this, childNode);
+                            break;
+                    }
+                    if (child != null) {
+                        paramList.Add(child);
+                        KeepNodes(pending, child);
+                        pending.Clear();
                     } else {
-                        // Any child other than param or variant_group is logged and dropped, so it
-                        // is not written back on save.
-                        var s = string.Format(Resources.OpenErrorParamWrongXML, childNode.Name, GetTreeText(),
-                            Parent.GetTreeText());
-                        SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error,
-                            SystemLogSingleton.Action.FileOpen, s);
+                        pending.Add(childNode);
+                        // An XML comment is no mistake in the file; anything else is logged, but
+                        // still written back on save.
+                        if (childNode.NodeType != XmlNodeType.Comment) {
+                            var s = string.Format(Resources.OpenErrorParamWrongXML, childNode.Name, GetTreeText(),
+                                Parent.GetTreeText());
+                            SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error,
+                                SystemLogSingleton.Action.FileOpen, s);
+                        }
                     }
                 }
+                // What is left stands after the last parameter.
+                KeepNodes(pending, null);
                 // Runs only after every child has been added; a true result is logged as a
                 // renumber warning for this command.
                 if (OrderParams()) {
@@ -112,18 +136,22 @@
             // Copies the changed flag, so the copy shows the same modified state as the source.
             changed = cmd.changed;
             CmdMask = cmd.CmdMask;
+            mKeptAttributes.AddRange(cmd.mKeptAttributes);
             // Only Param and VariantGroup entries are copied, each re-parented to this new
             // command.
             foreach (ZWClass param in cmd.paramList) {
-                if (param is Param) {
-                    var newParam = new Param(this, (Param)param);
+                ZWClass newParam = null;
+                if (param is Param)
+                    newParam = new Param(this, (Param)param);
+                else if (param is VariantGroup)
+                    newParam = new VariantGroup(this, (VariantGroup)param);
+                if (newParam != null) {
                     paramList.Add(newParam);
-                } else
-                if (param is VariantGroup) {
-                    var newParam = new VariantGroup(this, (VariantGroup)param);
-                    paramList.Add(newParam);
-                }
-            }
+                    // Kept nodes must follow the new parameter, not the one it was copied from.
+                    KeepNodes(cmd.GetKeptNodes(param), newParam);
+                }
+            }
+            KeepNodes(cmd.GetTrailingNodes(), null);
         }
 
         /// <summary>
@@ -196,14 +224,20 @@
             // attribute.
             if (CmdMask > 0)
                 xmlWriter.WriteAttributeString("cmd_mask", string.Format("0x{0:X2}", CmdMask));
+            //write unknown attributes from the opened file
+            foreach (XmlAttribute xmlAttribute in mKeptAttributes)
+                xmlAttribute.WriteTo(xmlWriter);
             //write params
             foreach (ZWClass param in paramList) {
-                // Params are written in list order, the same order they are read back in.
+                // Params are written in list order, the same order they are read back in, each
+                // with the kept nodes that stood in front of it.
+                WriteNodes(xmlWriter, GetKeptNodes(param));
                 if (param is Param)
                     ((Param)param).WriteXML(ref xmlWriter);
                 else if (param is VariantGroup)
                     ((VariantGroup)param).WriteXML(ref xmlWriter);
             }
+            WriteNodes(xmlWriter, GetTrailingNodes());
             xmlWriter.WriteEndElement();
             // Cleared only after the end element is written, so the command counts as saved.
             changed = false;
@@ -217,5 +251,68 @@
             // parent is read-only.
             return ZWDefines.ImgCmd + (HasChanged() ? ZWDefines.ImgChanged : 0) + (parent.IsReadOnly() ? ZWDefines.ImgRO : 0);
         }
+
+        /// <summary>
+        ///     Records XML nodes to be written back in front of a parameter
+        /// </summary>
+        /// <param name="nodes">Nodes are the XML nodes to keep, in document order</param>
+        /// <param name="owner">Owner is the parameter the nodes precede, null for the end of the Command</param>
+        private void KeepNodes(List<XmlNode> nodes, ZWClass owner) {
+            foreach (XmlNode node in nodes)
+                mKeptNodes.Add(new KeptNode(node, owner));
+        }
+
+        /// <summary>
+        ///     Gets the kept XML nodes that precede a parameter
+        /// </summary>
+        private List<XmlNode> GetKeptNodes(ZWClass param) {
+            var nodes = new List<XmlNode>();
+            foreach (KeptNode kept in mKeptNodes) {
+                if (ReferenceEquals(kept.Owner, param))
+                    nodes.Add(kept.Node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        ///     Gets the kept XML nodes without a parameter in the list, either because they stood last or
+        ///     because their parameter has been removed since
+        /// </summary>
+        private List<XmlNode> GetTrailingNodes() {
+            var nodes = new List<XmlNode>();
+            foreach (KeptNode kept in mKeptNodes) {
+                var ownerFound = false;
+                foreach (ZWClass param in paramList) {
+                    if (ReferenceEquals(kept.Owner, param)) {
+                        ownerFound = true;
+                        break;
+                    }
+                }
+                if (!ownerFound)
+                    nodes.Add(kept.Node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        ///     Writes kept XML nodes unchanged
+        /// </summary>
+        private static void WriteNodes(XmlWriter xmlWriter, List<XmlNode> nodes) {
+            foreach (XmlNode node in nodes)
+                node.WriteTo(xmlWriter);
+        }
+
+        /// <summary>
+        ///     An XML node the program does not interpret, with the parameter it precedes
+        /// </summary>
+        private class KeptNode {
+            public readonly XmlNode Node;
+            public readonly ZWClass Owner;  //null when the node stands after the last parameter
+
+            public KeptNode(XmlNode node, ZWClass owner) {
+                Node = node;
+                Owner = owner;
+            }
+        }
     }   //class Command
 }   //namespace
